The neighbour search always offers the four diagonal steps whenever the diagonal point itself is free. It ignores the two straight steps beside that diagonal. So a path can slip between two vertex boxes that touch at a corner, or cut across a concave corner of the polygon, and the drawn edge grazes or crosses shapes it should go around. I want a setting that controls diagonal movement. It should allow diagonals as today, forbid squeezing between two blocked sides, forbid any corner cutting, or forbid diagonals entirely. The default must keep today's behaviour, so existing drawings do not change.

Today getNeighborNodes fills an 8x2 array, with -1 in both columns of every blocked row. It asks isPointAvailible once for each of the eight offsets, and each answer is independent. A diagonal row such as row 7, the (+g,-g) step, is filled whenever the point (p.X + granul, p.Y - granul) passes three tests. It must be inside the polygon, if one is set. It must be inside 0..fieldSize. It must be outside every padded vertex box except those of the start and end vertices. Nothing looks at rows 4 and 6, the two straight steps that flank that diagonal. The search sees the grid only at sample points spaced granul apart. So a diagonal move can pass through the gap where two obstacles meet, even though the straight line between the two samples runs through blocked space.

A concrete case shows it. Take fieldSize 500, granul 10 and p = (100,100), with start and end somewhere far from this area. Put one vertex at (108,98) with size 4. Its padded box is the open range 103 < x < 117, 93 < y < 107, so (110,100) in row 4 is blocked. Put another vertex at (98,88) with size 4. Its box is 93 < x < 107, 83 < y < 97, so (100,90) in row 6 is blocked. The diagonal (110,90) is outside both boxes. Against the first, y = 90 is not above 93. Against the second, x = 110 is not below 107. So the current code returns row 7 as (110,90). The path then squeezes between two vertices whose boxes touch diagonally. The same happens at a reflex corner of the polygon: both samples are inside, but the segment joining them leaves the polygon.

The fix belongs in this class, because the class already decides what "enterable" means. The caller only consumes the array. Once all eight rows are known, the rule is cheap: for each diagonal row, check whether its two orthogonal rows hold -1. The pairs follow from the row layout documented on getNeighborNodes. Row 0 (-g,+g) is flanked by row 3 (-g,0) and row 1 (0,+g). Row 2 (+g,+g) is flanked by rows 4 and 1. Row 5 (-g,-g) is flanked by rows 3 and 6. Row 7 (+g,-g) is flanked by rows 4 and 6.

Another approach would be to call isPointAvailible again for the two side points inside each diagonal branch. That would run the polygon test and the vertex loop twice for points whose answers the method already has. Reading the finished array costs nothing and keeps one source of truth. Checking only column 0 for -1 is enough. Both columns are always written together, and the doc comment notes that negative coordinates are rejected, so -1 never appears as a real coordinate.

There is more than one reasonable rule, and the right one depends on granul and vertexArea. The strict rule drops a diagonal when either side is blocked. It never cuts a corner, but on a coarse grid it can make paths zig-zag around every box. The looser rule drops a diagonal only when both sides are blocked. That stops the squeeze through a touching corner and still lets the path round a single obstacle. Disabling diagonals altogether gives four-connected routing, which some layouts may prefer for orthogonal-looking edges. A plain boolean could not express these choices. A small enum nested in the class can, and I will hold it in a public static field next to vertexArea, which is already how this class exposes its tuning.

The default has to be the mode that changes nothing. The one caller passes eight positional arguments. Adding a parameter would work with a default value, but the static field matches vertexArea and leaves that call untouched. With the default mode, the new block at the end of getNeighborNodes is skipped entirely. The array is exactly what it is today, row for row.

The filtering goes in a private helper. It takes the array, the diagonal row and its two side rows, and returns early if the diagonal is already blocked. A switch on the mode decides whether to drop it, and dropping means writing -1 into both columns. The default branch of the switch does not drop. A future enum value therefore falls back to the old behaviour rather than silently removing moves. The Never mode could skip the four diagonal isPointAvailible calls altogether. That would mean gating each diagonal branch, and the saving is small next to clarity, so the mode simply clears them after the fact.

With the two-vertex example above, the Always mode still returns (110,90) in row 7. The NoSqueeze mode sees rows 4 and 6 both at -1 and clears row 7. The NoCornerCutting mode clears it too. Now remove the second vertex, so that only row 4 is blocked. NoSqueeze keeps (110,90) because row 6 is open. NoCornerCutting still drops it. Never drops every diagonal regardless, leaving only rows 1, 3, 4 and 6 as candidates.

Edge cases mostly fall out of the existing checks. At p.X = 0, row 3 fails the x < 0 bound, and rows 0 and 5 fail the same bound, so the new rule cannot remove anything that was available. Near the endpoint vertices, nodeDetected already skips the vertex whose centre equals start or end. Their boxes never count as blocked sides, so the search can still step diagonally into the end vertex. A diagonal that was blocked before stays blocked: the helper returns as soon as it sees -1. The rule only ever removes moves and never adds them. At worst a strict mode can leave a node with no usable neighbour where one existed before, and A* then fails to find a route that it used to find by squeezing through. That is the intended trade.

Some comments need updating. The file header says the result marks each blocked direction. It should also say that diagonals may be filtered by their flanking straight steps. The summary on getNeighborNodes documents the row layout, and the diagonal-to-side pairing rests on that layout, so it should mention the filtering as well.

A test should pin down the two-vertex layout above, checking row 7 under each of the four modes. It should then repeat with only one flanking side blocked, to separate NoSqueeze from NoCornerCutting. A default-mode test should compare the full 8x2 array against today's output to show nothing shifts. A test with p on the field edge should confirm that the strict mode never turns a previously blocked row into a real coordinate. Because the mode is static, each test must restore it to Always afterwards, just as tests that change vertexArea have to.

@@ -1,8 +1,9 @@
 /*
  * Finds which of the eight grid neighbours of a point, one granul step away, can be entered. A
  * candidate must lie inside the polygon when one is given, within 0 to fieldSize on both axes, and
- * outside the padded box of every vertex except the start and end vertices. The result is an 8x2
- * array of coordinates with -1 marking each blocked direction.
+ * outside the padded box of every vertex except the start and end vertices. Diagonal steps may be
+ * further restricted by diagonalMode according to the two straight steps beside them. The result
+ * is an 8x2 array of coordinates with -1 marking each blocked direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,30 @@
         public static int vertexArea = 5;
 
         /// <summary>
+        /// How diagonal steps relate to the two straight steps that flank them.
+        /// </summary>
+        public enum DiagonalMode
+        {
+            /// <summary>A diagonal step is checked like any other neighbour.</summary>
+            Always,
+            /// <summary>A diagonal step is dropped when both flanking straight steps are blocked.</summary>
+            NoSqueeze,
+            /// <summary>A diagonal step is dropped when either flanking straight step is blocked.</summary>
+            NoCornerCutting,
+            /// <summary>Diagonal steps are never offered.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Diagonal rule applied by getNeighborNodes; Always keeps the unfiltered behaviour.
+        /// </summary>
+        public static DiagonalMode diagonalMode = DiagonalMode.Always;
+
+        /// <summary>
         /// Rows hold offsets (-g,+g), (0,+g), (+g,+g), (-g,0), (+g,0), (-g,-g), (0,-g), (+g,-g)
         /// with g = granul; negative coordinates are rejected, so -1 can never be a real neighbour.
+        /// Unless diagonalMode is Always, diagonal rows (0, 2, 5, 7) are then filtered using their
+        /// flanking straight rows (3/1, 4/1, 3/6, 4/6).
         /// </summary>
         public static int[,] getNeighborNodes(Graphics g, Graph graf, Point start, Point end, Point p, int fieldSize, int granul,Stack<Point> polygon)
         {
@@ -82,7 +105,54 @@
                 neighb[7, 1] = (p.Y - granul);
             }
 
+            if (diagonalMode != DiagonalMode.Always)
+            {
+                // each diagonal row together with the two straight rows beside it
+                filterDiagonal(neighb, 0, 3, 1);
+                filterDiagonal(neighb, 2, 4, 1);
+                filterDiagonal(neighb, 5, 3, 6);
+                filterDiagonal(neighb, 7, 4, 6);
+            }
+
             return neighb;
+        }
+
+        /// <summary>
+        /// Clears the diagonal row to -1 when diagonalMode forbids it, given which of the two
+        /// flanking straight rows are blocked. An already blocked diagonal is left as it is.
+        /// </summary>
+        private static void filterDiagonal(int[,] neighb, int diagonal, int sideA, int sideB)
+        {
+            if (neighb[diagonal, 0] == -1)
+            {
+                return;
+            }
+
+            bool blockedA = neighb[sideA, 0] == -1;
+            bool blockedB = neighb[sideB, 0] == -1;
+            bool drop;
+
+            switch (diagonalMode)
+            {
+                case DiagonalMode.NoSqueeze:
+                    drop = blockedA && blockedB;
+                    break;
+                case DiagonalMode.NoCornerCutting:
+                    drop = blockedA || blockedB;
+                    break;
+                case DiagonalMode.Never:
+                    drop = true;
+                    break;
+                default:
+                    drop = false;
+                    break;
+            }
+
+            if (drop)
+            {
+                neighb[diagonal, 0] = -1;
+                neighb[diagonal, 1] = -1;
+            }
         }
 
         /// <summary>
